The match folder grows without limit: every battle writes another JSON record, and nothing ever removes old ones unless a player deletes them one by one in the history panel. We want an optional cap so that saving keeps only the newest records. By default, every record should still be kept.

Right now SaveRecord creates the match folder if needed and writes the current record to a file named after its creation ticks. Then it returns. Nothing in this class ever removes a file except DeleteRecord, which the history panel calls for a single record the player picks. The battle controller saves at the start of every match, so each battle played leaves a file behind for good. GetRecords reads every one of them whenever the history is listed, which makes that listing slower as the folder grows.

The natural place for a cap is the save itself, because that is the only moment the folder grows. I am adding a public static maxRecords, a setting the game can assign, unlike the other static state here, which is private. When it is zero, the default, nothing changes. When it is above zero, SaveRecord finishes writing and then calls a private PruneRecords. That method collects the timestamps of the "*.json" files whose names parse as a long, sorts them ascending, and deletes the oldest through the existing DeleteRecord(long) until only maxRecords are left. I prefer parsing the ticks over sorting by file name or by file write time. The name is the creation ticks by design. A save made again under the same ticks rewrites the file, which would make write times misleading.

Some edge cases matter. Files whose names are not numbers are skipped rather than deleted, so a stray file is never removed. The record just saved normally has the largest ticks, so it survives. That only fails if the system clock went backwards, which is acceptable. GetRecords, LoadRecord and the stored JSON format stay the same, and no caller has to change.

For example, say maxRecords is 3 and the folder already holds 100.json, 200.json and 300.json, and a new record with ticks 400 is saved. Today the folder ends up with four files. With the cap, 100.json is deleted and 200, 300 and 400 remain. With maxRecords left at 0, all four remain, as today. A test should save several records with the cap set, then check that GetRecords returns exactly the newest ones, and that a folder with the cap at zero keeps everything.

@@ -13,6 +13,12 @@
 public class MatchRecorder
 {
     private static MatchRecord currentRecord;
+
+    /// <summary>
+    /// When above zero, saving a record deletes the oldest saved records so that at most this many
+    /// remain. Zero, the default, keeps every record.
+    /// </summary>
+    public static int maxRecords = 0;
 
     /// <summary>
     /// Any record still open is saved before it is replaced, so starting a new match does not drop
@@ -39,6 +45,23 @@
         using (StreamWriter file = new StreamWriter(filePath)) {
             string json = JsonUtility.ToJson(currentRecord, true);
             file.Write(json);
+        }
+        if (maxRecords > 0) {
+            PruneRecords();
+        }
+    }
+
+    private static void PruneRecords() {
+        List<long> stamps = new List<long>();
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath + "/match", "*.json")) {
+            long stamp;
+            if (long.TryParse(Path.GetFileNameWithoutExtension(path), out stamp)) {
+                stamps.Add(stamp);
+            }
+        }
+        stamps.Sort();
+        for (int i = 0; i < stamps.Count - maxRecords; i++) {
+            DeleteRecord(stamps[i]);
         }
     }
 
